Every time the player's collider starts touching an obstacle, it gets the full hit feedback: the block animation, a hard camera-style shake and the hurt sound. When the player bounces along a wall or clips several obstacles in quick succession, the shake restarts from the beginning and the hurt sound stacks on itself many times a second. That is noisy and jarring. The hard shake and hurt sound should play at most once per short, inspector-configurable interval. The block animation should still react to every collision, and each new run should start with no interval pending.

Today OnCollisionEnter2D does four things unconditionally: it sets the "OnBlock" trigger on the animator, calls ShakeHard, plays m_soundHurt through playAsFx(1f), and cancels any pending AnimUnblock invoke. ShakeHard sets the tween target to m_xShakeHard, calls ResetToBeginning and then PlayForward. Nothing limits how often this runs. Each separate contact that Unity reports as a new collision restarts the shake from zero and launches another copy of the hurt sound.

The cause is simply that the feedback is tied to the collision event and not to any notion of time. A player sliding along an uneven wall, or a physics body that separates and touches again within a few frames, produces a new enter each time. The hard shake never gets to finish, because ResetToBeginning snaps it back, and the sounds pile up. The animation side already has some damping: the exit schedules AnimUnblock after 0.1 seconds and a new enter cancels it. The shake and the sound have nothing comparable.

I want a time-based cooldown that gates only the shake and the sound. A serialized float, m_hurtCooldown, defaults to 0.5 seconds so designers can tune it per scene. A private m_lastHurtTime records the Time.time of the last collision that actually played the feedback. A small helper, isHurtFeedbackReady, compares Time.time minus m_lastHurtTime against the cooldown with >=. The animator trigger and the CancelInvoke stay outside the gate, so the blocked pose still reacts to every contact exactly as before. Only the shake and the sound become conditional.

I considered keying the cooldown off the existing collision exit instead, for example suppressing feedback only while an unblock invoke is pending. That would tie the sound to the 0.1 second animation delay, which is too short to help, and it would mix two concerns that are deliberately separate. I also considered gating inside ShakeHard itself. But ShakeHard is public and may be meant for other callers, and the sound would still need its own gate. Keeping the check in OnCollisionEnter2D keeps ShakeHard and ShakeSoft unchanged. The soft shake that the move-back trigger asks for is unaffected.

m_lastHurtTime starts at float.NegativeInfinity rather than zero. If it were zero, a collision in the first half second after the game starts would be silently swallowed. With negative infinity, Time.time minus it is positive infinity, which is >= any finite cooldown, so the first hit always plays. init resets it to the same value, because a restarted run should not inherit a cooldown from the last hit of the previous run. The difference is measured from the last hit that played, not from the last suppressed one. A player bumping every 0.2 seconds therefore still gets feedback about every 0.6 seconds rather than being silenced forever. A cooldown of zero or below makes the comparison always true, since Time.time never goes backwards, which restores the current behaviour. Pausing disables the collider, so no collisions arrive while paused and Time.time advancing in that state cannot cause surprises.

Here is an example with the default of 0.5. Collisions start at t = 3.0 and t = 3.2. Under the present lines both get a shake restart and a hurt sound. Under the new lines the first plays and sets m_lastHurtTime to 3.0. At 3.2 the difference of 0.2 is below 0.5, so only the block animation fires. A third collision at 3.6 gives 0.6 >= 0.5, so it plays and moves m_lastHurtTime to 3.6.

The header comment currently says a physical collision plays the block animation, a hard shake and a hurt sound. That becomes false, so I have to reword it to mention the cooldown. The comment on the cancel line still holds, since that call is untouched. Nothing the game manager or the trigger scripts call changes: init, pause, unpause, togglePause, TravelDistance, ShakeSoft and the onLoose and onRefreshView delegates keep their signatures and behaviour.

A test should pin several things. The first collision after init plays both shake and sound. A second collision inside the cooldown plays only the animation trigger. One at or beyond the cooldown plays again. A cooldown of zero plays on every collision. Calling init clears a pending cooldown so the next hit plays immediately.

@@ -1,9 +1,10 @@
 /*
  * init stops the OlyRunMove, restores its base speed and zeroes the elapsed counter. pause and
  * unpause switch the collider and the movement together, and Update treats the collider's enabled
- * state as the running flag. A physical collision plays the block animation, a hard shake and a
- * hurt sound, and leaving the collision schedules the unblock animation. onLoose and onRefreshView
- * are assigned from outside and may be null.
+ * state as the running flag. A physical collision plays the block animation and, unless the hurt
+ * feedback already played within the hurt cooldown, a hard shake and a hurt sound; leaving the
+ * collision schedules the unblock animation. onLoose and onRefreshView are assigned from outside
+ * and may be null.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     [SerializeField]
     private TweenPosition m_shakeTween;
 
+    /// <summary>
+    /// Minimum number of seconds between two hurt feedbacks (hard shake and hurt sound). Collisions
+    /// that start sooner still play the block animation but skip the shake and the sound. Zero or
+    /// less plays the feedback on every collision.
+    /// </summary>
+    [SerializeField]
+    private float m_hurtCooldown = 0.5f;
+
     private OlyRunMove m_move;
 
     private float m_oxygenLevel;
@@ -55,6 +64,12 @@
     private float m_tempDistance;
 
     private bool m_paused;
+
+    /// <summary>
+    /// Time.time of the last collision that played the hurt feedback. It starts at negative
+    /// infinity so that the very first collision always plays it.
+    /// </summary>
+    private float m_lastHurtTime = float.NegativeInfinity;
 
     public float TravelDistance
     {
@@ -78,6 +93,8 @@
         m_startX = m_move.transform.localPosition.x;
         m_travelDistance = 0;
         m_tempDistance = 0f;
+        // A new run must not inherit the hurt cooldown of the previous one.
+        m_lastHurtTime = float.NegativeInfinity;
         if (onRefreshView != null)
         {
             onRefreshView();
@@ -138,11 +155,24 @@
         m_shakeTween.PlayForward();
     }
 
+    private bool isHurtFeedbackReady()
+    {
+        // With m_lastHurtTime at negative infinity the difference is positive infinity, so the
+        // first collision always passes.
+        return Time.time - m_lastHurtTime >= m_hurtCooldown;
+    }
+
     private void OnCollisionEnter2D(Collision2D _col)
     {
         m_animator.SetTrigger("OnBlock");
-        ShakeHard();
-        m_soundHurt.playAsFx(1f);
+        // The cooldown is measured from the last collision that played the feedback, so steady
+        // bumping still gives feedback once per cooldown.
+        if (isHurtFeedbackReady())
+        {
+            m_lastHurtTime = Time.time;
+            ShakeHard();
+            m_soundHurt.playAsFx(1f);
+        }
         // Cancelling the pending unblock keeps the blocked animation when a new collision starts
         // within 0.1 seconds of the last exit.
         CancelInvoke("AnimUnblock");
